A node can count its segments only by flags they must have, although the comment on that count promises that forbidden flags are respected too. Lane counting knows no segment flags at all and can leave out just one segment. AI code that wants to disregard segments in a certain state, or wants the lanes of a single segment at the node, has to repeat the slot loop and the direction logic itself. Let callers rule segments out by flag in both counts, and count one segment's lanes alone. Existing calls must give the same results.

The starting point is a comment that says more than its method does. The flagged CountSegments is described as counting segments with every required flag and none of the forbidden ones, yet it takes a single flags value and an ignored segment. Its test is that the segment's flags, masked with that value, equal the value. Nothing in it can express that a flag must be absent, so a reader who trusts the summary is misled.

CountLanes is narrower still. It walks the eight slots, skips an empty slot and the ignored segment, and takes the lanes of everything else. The segment's flags are read only for Invert, to work out the direction. A caller who wants the lanes of segments in a certain state therefore has no way to say so, and all the filtering it gets is on lane type, vehicle type, vehicle category and the connect permission.

The same method also cannot answer a question about one segment. Ignoring a segment gives all the others, so the lanes of one alone come only from subtracting two full counts, or from copying the loop with its direction rule. That rule is easy to get wrong: Invert and ending at the node each flip the lane direction, and together they cancel out. I want it to stay in one place.

I could simply correct the comment and leave the code alone, which would be honest but would leave the need unmet. The summary describes a useful filter, and the pair of required and forbidden flags is a familiar idea in this program, since NetInfo already builds a combined value from its own forbidden node flags. So I make the promise true in a new overload and give the existing method a summary that matches what it really does.

I keep the existing signatures exactly as they are and add longer ones beside them. TaxiwayAI calls CountLanes with eight arguments, naming requireConnect in the middle, and RoadAI calls CountSegments with none. The new CountLanes takes ten parameters and the new CountSegments takes three, so neither competes with a call that compiles today. Optional parameters on the old methods would alter their compiled signatures, and the ref parameters at the end of CountLanes would make the order awkward.

The older forms pass straight through to the new ones with the default value of NetSegment.Flags as the forbidden set, and in the lane count as the required set too. An empty required set is always satisfied, because masking with nothing gives nothing, and an empty forbidden set can never be hit. What remains is the rule of today: the slot is filled and the segment is not the ignored one.

Both counts should agree on what a matching segment is, so the decision goes into one small private helper, MatchesSegment. It rejects segment 0 and the ignored segment before it looks at the buffer, then checks the two flag sets. Writing the condition separately in each loop would be shorter by a few lines, but it would invite the two methods to drift apart the next time someone adjusts one of them.

I check the two sets separately instead of comparing the flags, masked with both sets together, against the required set. The combined form is a familiar shortcut, but it misbehaves when a flag is in both sets: a segment carrying that flag would pass even though the flag is forbidden. With two checks such a contradictory filter matches nothing, which is the literal meaning of the request.

Take a node with three segments whose flag values are 1, 9 and 1, and suppose the caller wants those with bit 1 but without bit 8. Today CountSegments with 1 and an ignored segment of 0 returns 3, and there is no argument that changes this for bit 8. With the new overload, required 1 and forbidden 8 give 2, because 9 contains 8. The two-argument call still returns 3, as its forbidden set is empty.

For the single segment I move the lane loop out of CountLanes into CountSegmentLanes, and the node-wide count calls it for each matching segment. It is static, since everything it needs comes from the two IDs and the segment buffer. The node ID is still necessary, because the direction depends on which end of the segment meets the node. It adds to the counters it is given, just as CountLanes does, so a caller can sum several segments or start from zero.

Consider a segment that ends at the node, has no Invert flag, and has two lanes whose final direction is Forward and one that is Backward, all matching the lane filter. The flip value is true, so the first two count as backward and the third as forward: one leaving, two arriving. If that segment is the middle one above, today's CountLanes includes those three lanes whenever it is not the ignored segment. With forbidden 8 it contributes none, while CountSegmentLanes for it alone gives 1 and 2.

Some edge cases need settling. Callers tend to walk slots with GetSegment, so CountSegmentLanes treats segment 0 as an empty slot and counts nothing. A missing prefab or a prefab without lanes still contributes nothing, now by returning from the one-segment method instead of continuing the loop. The early exit for a node whose own flags are None stays in the node-wide count. The one-segment method does not look at the node's flags, and it does not verify that the segment touches the node; passing a segment that does is up to the caller.

The cost hardly matters. The helper fetches the manager instance once per filled slot where CountSegments used to fetch it once per call, and CountSegmentLanes does the same per segment, but there are at most eight slots. In return the two loops read as a filter followed by an action. I see no reason to pass the manager through as an argument for that.

A test should pin the compatibility first: for the same node, the old calls and the new ones with empty flag sets give equal counts, with and without an ignored segment. Next come a forbidden flag that removes one segment from both counts, a flag in both sets that matches nothing, and an empty slot. For direction, the four combinations of Invert and of starting or ending at the node deserve a case each, along with a two-way lane counted on both sides. Finally, the counts of CountSegmentLanes summed over all the slots should equal those of CountLanes with nothing ignored.

@@ -300,21 +300,43 @@
 	}
 
 	/// <summary>
-	/// Counts the segments that have every required flag and none of the forbidden ones.
+	/// Counts the segments (but the ignored one) that have every one of the flags.
 	/// </summary>
 	public int CountSegments(NetSegment.Flags flags, ushort ignoreSegment)
 	{
-		NetManager instance = Singleton<NetManager>.instance;
+		return CountSegments(flags, default(NetSegment.Flags), ignoreSegment);
+	}
+
+	/// <summary>
+	/// Counts the segments (but the ignored one) that have every required flag and none of the
+	/// forbidden ones.
+	/// </summary>
+	public int CountSegments(NetSegment.Flags required, NetSegment.Flags forbidden, ushort ignoreSegment)
+	{
 		int count = 0;
 		for (int i = 0; i < 8; i++)
 		{
 			ushort segment = GetSegment(i);
-			if (segment != 0 && segment != ignoreSegment && (instance.m_segments.m_buffer[segment].m_flags & flags) == flags)
+			if (MatchesSegment(segment, required, forbidden, ignoreSegment))
 			{
 				count++;
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Whether a slot's segment is to be counted: the slot is not empty, the segment is not the
+	/// ignored one, and it has every required flag and none of the forbidden ones.
+	/// </summary>
+	private static bool MatchesSegment(ushort segment, NetSegment.Flags required, NetSegment.Flags forbidden, ushort ignoreSegment)
+	{
+		if (segment == 0 || segment == ignoreSegment)
+		{
+			return false;
+		}
+		NetSegment.Flags flags = Singleton<NetManager>.instance.m_segments.m_buffer[segment].m_flags;
+		return (flags & required) == required && (flags & forbidden) == 0;
 	}
 
 	/// <summary>
@@ -426,41 +448,62 @@
 	/// </summary>
 	public void CountLanes(ushort nodeID, ushort ignoreSegment, NetInfo.LaneType laneTypes, VehicleInfo.VehicleType vehicleTypes, VehicleInfo.VehicleCategory vehicleCategories, bool requireConnect, ref int forward, ref int backward)
 	{
+		CountLanes(nodeID, ignoreSegment, default(NetSegment.Flags), default(NetSegment.Flags), laneTypes, vehicleTypes, vehicleCategories, requireConnect, ref forward, ref backward);
+	}
+
+	/// <summary>
+	/// Counts lanes in the same way, but only on the segments that have every required flag and
+	/// none of the forbidden ones.
+	/// </summary>
+	public void CountLanes(ushort nodeID, ushort ignoreSegment, NetSegment.Flags required, NetSegment.Flags forbidden, NetInfo.LaneType laneTypes, VehicleInfo.VehicleType vehicleTypes, VehicleInfo.VehicleCategory vehicleCategories, bool requireConnect, ref int forward, ref int backward)
+	{
 		if (m_flags == Flags.None)
 		{
 			return;
 		}
+		for (int i = 0; i < 8; i++)
+		{
+			ushort segment = GetSegment(i);
+			if (MatchesSegment(segment, required, forbidden, ignoreSegment))
+			{
+				CountSegmentLanes(nodeID, segment, laneTypes, vehicleTypes, vehicleCategories, requireConnect, ref forward, ref backward);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the matching lanes of one segment that meets the node, with forward and backward
+	/// as in CountLanes. Segment 0 (an empty slot) counts nothing.
+	/// </summary>
+	public static void CountSegmentLanes(ushort nodeID, ushort segment, NetInfo.LaneType laneTypes, VehicleInfo.VehicleType vehicleTypes, VehicleInfo.VehicleCategory vehicleCategories, bool requireConnect, ref int forward, ref int backward)
+	{
+		if (segment == 0)
+		{
+			return;
+		}
 		NetManager instance = Singleton<NetManager>.instance;
-		for (int i = 0; i < 8; i++)
-		{
-			ushort segment = GetSegment(i);
-			if (segment == 0 || segment == ignoreSegment)
+		NetInfo info = instance.m_segments.m_buffer[segment].Info;
+		if (info == null || info.m_lanes == null)
+		{
+			return;
+		}
+		// Lane directions run from the segment's start; Invert and ending here each flip them.
+		bool flip = ((instance.m_segments.m_buffer[segment].m_flags & NetSegment.Flags.Invert) != 0) != (instance.m_segments.m_buffer[segment].m_endNode == nodeID);
+		for (int j = 0; j < info.m_lanes.Length; j++)
+		{
+			NetInfo.Lane lane = info.m_lanes[j];
+			if (!lane.CheckType(laneTypes, vehicleTypes, vehicleCategories) || (requireConnect && !lane.m_allowConnect))
 			{
 				continue;
 			}
-			NetInfo info = instance.m_segments.m_buffer[segment].Info;
-			if (info == null || info.m_lanes == null)
-			{
-				continue;
-			}
-			// Lane directions run from the segment's start; Invert and ending here each flip them.
-			bool flip = ((instance.m_segments.m_buffer[segment].m_flags & NetSegment.Flags.Invert) != 0) != (instance.m_segments.m_buffer[segment].m_endNode == nodeID);
-			for (int j = 0; j < info.m_lanes.Length; j++)
-			{
-				NetInfo.Lane lane = info.m_lanes[j];
-				if (!lane.CheckType(laneTypes, vehicleTypes, vehicleCategories) || (requireConnect && !lane.m_allowConnect))
-				{
-					continue;
-				}
-				NetInfo.Direction direction = flip ? NetInfo.InvertDirection(lane.m_finalDirection) : lane.m_finalDirection;
-				if ((direction & NetInfo.Direction.Forward) != 0)
-				{
-					forward++;
-				}
-				if ((direction & NetInfo.Direction.Backward) != 0)
-				{
-					backward++;
-				}
+			NetInfo.Direction direction = flip ? NetInfo.InvertDirection(lane.m_finalDirection) : lane.m_finalDirection;
+			if ((direction & NetInfo.Direction.Forward) != 0)
+			{
+				forward++;
+			}
+			if ((direction & NetInfo.Direction.Backward) != 0)
+			{
+				backward++;
 			}
 		}
 	}
